When the opponent's turn in the PvP hero draft runs out of time, the remaining picks are filled and the turn is confirmed, but the opponent's delayed picking for that turn carries on in the background. If the player answers quickly, that leftover picking wakes up in a later turn. It can then choose a hero nobody scheduled, confirm the turn before all its slots are filled, or put an opponent hero in the wrong place. Once a turn has timed out, nothing from it may pick or confirm again. Normal pacing and random choice of opponent picks must stay as they are.

The opponent's side of the draft is played by SetEFormationHero, a coroutine that waits a random time, draws a member, fills a slot and finally calls OnOK. Every opponent turn starts one with StartCoroutine(SetEFormationHero()). When the turn runs out of time, AutoSelect is meant to end it with StopCoroutine(SetEFormationHero()) and then fill what is left itself.

That stop does nothing. Calling SetEFormationHero() builds a brand new enumerator, and StopCoroutine looks for a running coroutine that belongs to the enumerator it is handed. The new one was never started, so no match exists, and the one started by the step method keeps waiting. No error appears, which makes the line look as if it works.

The coroutine carries a second line of defence, the autoS flag. Its comment says that clearing it stops the coroutine from picking or confirming on its own. The same comment also says that OnOK sets it again for the next turn. The timeout clears the flag, forces the picks and confirms, so except after the last step the flag is true again before the sleeping coroutine gets a chance to look at it. The guard therefore protects almost nothing.

What remains are the repeated comparisons of eSelected.Count with eSelectCount. They help only while the target has not moved. eSelectCount is a running total, and each later opponent turn raises it, so a coroutine left over from an earlier turn sees an unmet target again as soon as the next opponent turn opens and concludes that it still has work to do.

The case where the opponent opens shows it with values. step3 sets eSelectCount to 3 while opening slots 1 and 2, so the opening turn accounts for one pick. Suppose that opening turn times out: AutoSelect fills slot 0, eSelected.Count becomes 1, and the opening coroutine is still asleep. The player confirms quickly and step3 begins. The old coroutine wakes, compares 1 with 3, draws a member and fills slot 1. Its loop was sized for a single slot, so it ends, finds autoS true and calls OnOK with only 2 of 3 picks made. Slot 2 is left empty.

It gets worse from there. The coroutine that step3 started is also alive. It wakes with eSelected.Count at 2, still short of 3, and calls setEHero again. By then the turn has passed to the player, and setEHero probably works on whatever slots are open at that moment, so an opponent hero would land in the player's own slot. For the same inputs under the new lines, the opening coroutine is gone at the timeout. Only the one from step3 runs, the count goes from 1 to 2 to 3, and OnOK is called once.

How likely is a timeout on the opponent's turn? The delays look shorter than the allowed time, so in steady play it is probably rare. But WaitForSeconds follows game time, while the countdown is probably measured against the system clock. Putting the app in the background for a while would then let the deadline pass while the coroutine has hardly advanced. That is an ordinary thing to do on a phone.

The cure is to remember the enumerator that was actually started and stop that one. I keep it in a field, ePick, and route starting and stopping through a small pair of methods, so the four step methods cannot forget to store it. I store the IEnumerator rather than the Coroutine that StartCoroutine returns, because the class already uses the StopCoroutine overload that takes an enumerator; it was only given the wrong object.

I considered leaving the coroutine unstoppable and giving it a turn number to compare after each wait. That would work, but it adds one more check to a body that is already mostly checks, and Step is an awkward token because it does not necessarily change at the same moment a turn opens. I also considered repairing autoS by re-arming it later, but the flag has to be armed for the following turn's own timeout, so it cannot do both jobs.

With a stop that works, most of the coroutine's body has no purpose. The count checks before and after the wait, the one inside the redraw loop, the one after it, and all three autoS tests exist to notice that somebody else finished the turn. I replace them with a loop that runs while eSelected.Count is below eSelectCount. In a two-pick turn such as step2, where the target is 2 and the count starts at 0, it waits and picks twice and then confirms, which is what the old loop does when nothing interferes.

Pacing and choice must not shift. The block that selects the delay from First and the number of picks already made stays untouched inside the loop, and it still runs before each pick. The draw still starts with a random index over eAllHero and redraws while that index is taken, so each unpicked member stays equally likely. The redraw loop needs at least one unpicked member to finish, exactly as it does today while autoS is set; the team data probably always holds enough.

A few edge cases matter around the stored enumerator. The coroutine sets ePick to null before it calls OnOK, so a finished routine is never passed to StopCoroutine afterwards. StopEFormationHero does nothing when the field is null, which covers a forced fill after the picks are complete. StartEFormationHero assigns the field before starting, because Unity runs the body up to its first yield inside StartCoroutine. It also stops any previous routine first, so the window never has two of them. If the timeout arrives after the first of two picks, AutoSelect stops the routine and its loop offers the remaining members for the slot that is still empty.

The comment on autoS has to change too, since the flag no longer holds the coroutine back; it only keeps one deadline from firing twice. Nothing moves for callers. UIFormationPVP fills eInfo and calls Init, and the step methods keep their names and signatures.

A test should force the opponent's opening turn to time out while the routine is waiting, confirm the player's two picks at once, and then let the original delay expire. It should check that the opponent gains no pick from that and that the turn stays open until slots 1 and 2 are both filled. A second case should time out between the two picks of step2 and expect eSelected to hold exactly two different indices. A third should let a turn finish normally and check that it confirms exactly once. The random delays make it worth driving the coroutine by hand or fixing the seed.

@@ -123,11 +123,18 @@
     HeroGroup hg = new HeroGroup();
 
     /// <summary>
-    /// Arms automatic picking. Update clears it before forcing a pick, which stops the opponent
-    /// coroutine from picking or confirming on its own. OnOK sets it again for the next turn,
-    /// except after the last step.
+    /// Arms the turn timeout. Update clears it before forcing a pick, so one deadline fires only
+    /// once. OnOK sets it again for the next turn, except after the last step. It does not hold
+    /// back the opponent coroutine, which AutoSelect stops through StopEFormationHero.
     /// </summary>
     bool autoS = true;
+
+    /// <summary>
+    /// The opponent coroutine that is picking right now, or null when none is running. StopCoroutine
+    /// only works with the very enumerator that was started, so it is kept here. A new call to
+    /// SetEFormationHero would give a different one and stop nothing.
+    /// </summary>
+    IEnumerator ePick = null;
 
     public void Init()
     {
@@ -232,7 +239,7 @@
             ((UnityEngine.Component)mWaitlb).gameObject.SetActiveSafe(IsMe);
             mMask.SetActiveSafe(!IsMe);
             eMask.SetActiveSafe(IsMe);
-            StartCoroutine(SetEFormationHero());
+            StartEFormationHero();
             eTurn.SetActiveSafe(!IsMe);
             mTurn.SetActiveSafe(IsMe);
         }
@@ -259,7 +266,7 @@
             eSelectCount = 2;
             eWait.SetActiveSafe(!IsMe);
             ((UnityEngine.Component)mWaitlb).gameObject.SetActiveSafe(IsMe);
-            StartCoroutine(SetEFormationHero());
+            StartEFormationHero();
             mMask.SetActiveSafe(!IsMe);
             eMask.SetActiveSafe(IsMe);
             eTurn.SetActiveSafe(!IsMe);
@@ -317,7 +324,7 @@
             eSelectCount = 3;
             eWait.SetActiveSafe(!IsMe);
             ((UnityEngine.Component)mWaitlb).gameObject.SetActiveSafe(IsMe);
-            StartCoroutine(SetEFormationHero());
+            StartEFormationHero();
             mMask.SetActiveSafe(!IsMe);
             eMask.SetActiveSafe(IsMe);
             eTurn.SetActiveSafe(!IsMe);
@@ -343,7 +350,7 @@
             eSelectCount = 3;
             eWait.SetActiveSafe(!IsMe);
             ((UnityEngine.Component)mWaitlb).gameObject.SetActiveSafe(IsMe);
-            StartCoroutine(SetEFormationHero());
+            StartEFormationHero();
             mMask.SetActiveSafe(!IsMe);
             eMask.SetActiveSafe(IsMe);
             eTurn.SetActiveSafe(!IsMe);
@@ -627,7 +634,9 @@
         }
         else
         {
-            StopCoroutine(SetEFormationHero());
+            // The opponent coroutine must be gone before the slots are filled here, otherwise it
+            // would wake up in a later turn and pick or confirm there.
+            StopEFormationHero();
             for (int i = 0; i < eAllHero.Count; i++)
             {
                 if (!eSelected.Contains(i) && mSelectCount < nowSelect.Count)
@@ -647,19 +656,11 @@
     /// </summary>
     IEnumerator SetEFormationHero()
     {
-        for (int i = 0, max = nowSelect.Count; i < max; i++)
-        {
-            // The checks before and after the wait, and during the redraw loop, stop the coroutine
-            // once the target is met, for example when a timeout has already filled the slots.
-            if (eSelected.Count == eSelectCount)
-            {
-                if (!IsMe)
-                {
-                    OnOK();
-                }
-                yield break;
-            }
-
+        // eSelectCount is the running total due by the end of this turn, so there is one pass per
+        // slot still to fill. A timeout stops the coroutine during one of the waits, so nothing
+        // below has to check whether the turn is still the same.
+        while (eSelected.Count < eSelectCount)
+        {
             if (First == 0)
             {
                 if( eSelected.Count == 0 )
@@ -691,53 +692,46 @@
                 }
             }
 
-            if (eSelected.Count == eSelectCount)
-            {
-                if (!IsMe)
-                {
-                    OnOK();
-                }
-                yield break;
-            }
-
             int r = UnityEngine.Random.Range(0, eAllHero.Count);
-            
-            // The redraw loop and setEHero run only while autoS is set. Once Update has taken over
-            // the turn, this coroutine picks nothing more.
-            while (eSelected.Contains(r) && autoS)
-            {
-                if (eSelected.Count == eSelectCount)
-                {
-                    if (!IsMe)
-                    {
-                        OnOK();
-                    }
-                    yield break;
-                }
+            while (eSelected.Contains(r))
+            {
                 r = UnityEngine.Random.Range(0, eAllHero.Count);
             }
 
-            if (eSelected.Count == eSelectCount)
-            {
-                if (!IsMe)
-                {
-                    OnOK();
-                }
-                yield break;
-            }
-
-            if (autoS)
-            {
-                setEHero(r);
-            }
-        }
-
-        // Reached after one pass per open slot. Confirms the turn unless the timeout path has
-        // already done so.
-        if (autoS)
-        {
-            OnOK();
-        }
+            setEHero(r);
+        }
+
+        // Every slot of the turn is filled. The coroutine is forgotten before confirming, because
+        // it has nothing left to stop.
+        ePick = null;
+        OnOK();
+    }
+
+    /// <summary>
+    /// Starts the opponent's picks for the turn that has just been opened and remembers the
+    /// coroutine. The step methods call it after they have set nowSelect and eSelectCount.
+    /// </summary>
+    void StartEFormationHero()
+    {
+        StopEFormationHero();
+
+        // Stored before the start, because the coroutine runs up to its first wait inside
+        // StartCoroutine.
+        ePick = SetEFormationHero();
+        StartCoroutine(ePick);
+    }
+
+    /// <summary>
+    /// Stops the opponent coroutine if it is still waiting to pick. Picks it has already made stay
+    /// in their slots, and the turn is not confirmed here.
+    /// </summary>
+    void StopEFormationHero()
+    {
+        if (ePick == null)
+            return;
+
+        StopCoroutine(ePick);
+        ePick = null;
     }
 
 
